When the configured output folder has been deleted or renamed, the browse button on the system settings screen hands the dialog a path it cannot select, so the user has to navigate from scratch. The dialog should start at the closest parent folder that still exists.

The browse handler copies FileShutsuryokuSaki straight into the dialog's SelectedPath. That works while the folder exists. Once it has been removed or renamed, or if the value was mistyped, the dialog has nothing to select at that path, and whatever part of it is still valid is lost to the user. Most of the time a parent survives, and the replacement folder is probably near it.

I want to resolve the start path just before the dialog opens, walking upwards until Directory.Exists says yes. Correcting FileShutsuryokuSaki itself would be wrong: merely opening the dialog and cancelling must not alter the setting, and the handler only writes to it after DialogResult.OK. So only the value given to the dialog changes. Creating the missing folder is another possibility, but a browse button should not touch the disk. The comment about where the dialog opens has to change too.

Take D:\data\out\2023 when only D:\data remains. Today SelectedPath receives D:\data\out\2023; with the walk it tries D:\data\out, then settles on D:\data. If D:\data\out\2023 does exist, the loop never runs and the dialog gets the same string as now. If no ancestor exists, for instance because the drive is gone, or if the value is empty, the original value is passed on, so those cases behave as they do today. One visible consequence is that pressing OK at once accepts the preselected parent, which is a normal choice by the user.

The setting is text, so it can hold characters that are illegal in a path or be too long. Directory.Exists just answers false for those, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the runtime. The present assignment involves no such parsing, so I catch both and fall back to the original value. A test should pin down an existing folder, one missing two levels deep, a missing drive, an empty value and a malformed path. An unreachable network path may cost a few slow existence checks, which I accept for a button click.

@@ -6,6 +6,7 @@
  * view data field directly and refreshes the bindings.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Terasoluna.Windows.Forms.FormForward;
 using Terasoluna.Windows.Forms.MessageNotification;
@@ -74,8 +75,9 @@
         /// <param name="e"></param>
         private void fileShutsuryokuSakiButton_Click(object sender, EventArgs e)
         {
-            // The dialog opens on the output folder currently in the view data.
-            this.folderBrowserDialog.SelectedPath = this.ViewData.FileShutsuryokuSaki;
+            // The dialog opens on the output folder currently in the view data, or on its nearest
+            // existing parent when that folder is missing.
+            this.folderBrowserDialog.SelectedPath = GetNearestExistingFolder(this.ViewData.FileShutsuryokuSaki);
 
             if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
@@ -83,6 +85,30 @@
                 // ViewData was changed in code, so the bound controls show the new folder only
                 // after the bindings are reset; false re-reads values, not the schema.
                 this.z01G200ViewDataBindingSource.ResetBindings(false);
+            }
+        }
+
+        /// <summary>
+        /// 指定パスから上位へたどり、最初に見つかった実在フォルダを返す（なければ指定パスのまま）
+        /// </summary>
+        private static string GetNearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? path : folder;
+            }
+            catch (ArgumentException)
+            {
+                return path;
+            }
+            catch (PathTooLongException)
+            {
+                return path;
             }
         }
 
